The building upgrade guide can stall without leaving any trace. If the result menu, the back button, the camp button or the upgrade button is not found, if the big map never becomes ready, or if a camp click is ignored, nothing reaches the console, and the player may be left facing a locked interface. Make the guide's progress readable in the Unity console: which step it is in, what it is waiting for, which control it has left clickable, and why it stopped. The guide itself must behave exactly as it does today.

The guide is a chain of callbacks, and each link depends on something found by name at run time. When a lookup fails, the present code skips the block behind a null check and says nothing. That is safe in the sense that nothing throws, but the chain ends there, because the only code that would start the next step sits inside the skipped block.

What makes this serious is the lock. The comment after the wait says that every UI collider is locked, with no exception, until the dialogue picks the next target. If the dialogue then fails to pick one, the lock is what the player is left with. From outside that looks like a frozen game, and the console gives no hint that the guide is the cause.

Take the camp step. The line is GameObject.Find ("ButtonCamp"), followed by a check that obj2 is not null. Suppose the button is inactive at that moment, so Find returns null. Today obj2 is null, the block is skipped and the console stays empty. With the new lines the console shows a warning reading "[BuildLevelupGuide] (camp button) ButtonCamp was not found, the guide stops here and the UI stays locked". The same input still ends the guide at the same point, but now the place and the cause are both named.

The three lookups share this failure, so I give them one private helper, FindGuideTarget. It calls GameObject.Find with the same name, logs the outcome and returns the same object or null. The null checks after it stay as they are. The alternative is an else branch on each of the three checks, but those would sit at the far end of deeply nested delegates, a long way from the lookup they explain, and would repeat the same message three times.

A found object deserves a line too. GameObject.Find takes a bare name, and a name like funButton could plausibly exist in more than one panel. Printing only the name would prove nothing in that case, so DescribeObject walks up the parents and prints the whole path. Someone reading the console can then see whether the arrow went onto the intended button or onto a namesake.

Every line also needs to say where the guide is. I keep the step in a private string, currentStep, which EnterStep sets and announces, and the formatting method puts it into each message. Some stalls involve no failed lookup at all, for example a talk whose callback never comes. No warning can be raised at a point that is never reached, but the last step announced tells the reader where to start looking.

The wait at the start of StartGuide is the other silent place. It loops once per frame for three different reasons: the current state is not PVEManager_StateBigMap, BigMapObj is still null, or IsEventsEnabled returns false. All three currently end in a bare yield return null, so a wait that never finishes looks the same whichever condition is holding it up.

I restructure the loop so that each of the three branches sets a reason, and a single yield at the bottom serves them all. The order of the checks is unchanged, the break still happens only when IsEventsEnabled returns true, and every unsuccessful pass still yields exactly once. The timing of the guide is therefore the same as before.

Logging on every frame would bury the console, so a reason is logged only when it differs from the previous one. If it stays the same, a warning follows once ten seconds have passed and then at least ten seconds apart. For example, if the map object exists but its events stay off for the whole wait, the present loop prints nothing. The new one prints one waiting line at the start and then, after about ten seconds, a "still waiting" warning with the elapsed time, the reason and the state's type name. I measure with Time.realtimeSinceStartup because a paused time scale would stop the ordinary game clock, and a pause is one of the situations in which this warning is useful.

SetOthersCanNotClick is the shared switch, so one line there covers every lock and unlock that goes through it. It reports which way the blanket setting went and which object was excepted, or "none" for a null target. There is also a quiet failure in it: if the target has no collider of its own, the exception is not applied, and the control the player is meant to click gets only the blanket setting. That case now raises a warning. I word it neutrally, because the method can be called in either direction and the statement has to hold for both.

The camp handler returns early when the clicked object has no child named Arrow. If the arrow is missing for some reason, every click is discarded and the guide cannot advance, although the player is doing the right thing. I add a warning just before that return. It can repeat, but only once per click, so it cannot flood the console. The return itself and the unsubscribing below it stay where they are.

JudgeResult has its own silent exit. The guide manager hands it a completion callback, and when no object carries the PVEGameResultMenu tag, nothing is subscribed and that callback never runs. An else branch now says so. I do not invoke the callback there, tempting as it is, because whoever passed it in would see a guide reported as complete that never started. For the same reason I do not unlock the interface when a button is missing: recovering from a stall is a separate decision, and this work is only about making it visible.

I use Debug.Log for normal progress and Debug.LogWarning for anything that can stop the guide, both with the component as context so that clicking a line in the editor selects the object. I do not restrict the output to development builds. A run produces only a modest number of lines, and a stall on a device is exactly where the trace is wanted. The stored "false" value for the guide event is written with the same key at the same click, directly after the new step is announced.

A check should pin down both the messages and the unchanged behaviour. With no tagged result menu, JudgeResult should give one warning and leave the callback uncalled. With the camp button inactive, there should be one warning naming ButtonCamp and no exception. With the map events held off beyond ten seconds, the waiting line should appear once, a warning should follow, and turning the events on should let the guide continue. A complete run should produce the steps in order with no warnings, assuming each target carries its own collider and the map is ready within ten seconds.

@@ -13,6 +13,69 @@
 
 public class FWNewbieGuideOfBuildLevelup : FWNewbieGuideBase
 {
+	// Starts every console line of this guide, so that one run can be filtered out.
+	private const string LogTag = "[BuildLevelupGuide]";
+	// Seconds between two warnings while the guide is still waiting for the big map.
+	private const float WaitWarningInterval = 10f;
+	// The step the guide is in; it is written into every console line.
+	private string currentStep = "not started";
+	
+	/// <summary>
+	/// Remembers the step the guide has reached and announces it in the console.
+	/// </summary>
+	void EnterStep (string step)
+	{
+		currentStep = step;
+		LogGuide ("step started");
+	}
+	
+	void LogGuide (string message)
+	{
+		Debug.Log (FormatGuideLine (message), this);
+	}
+	
+	void WarnGuide (string message)
+	{
+		Debug.LogWarning (FormatGuideLine (message), this);
+	}
+	
+	string FormatGuideLine (string message)
+	{
+		return string.Format ("{0} ({1}) {2}", LogTag, currentStep, message);
+	}
+	
+	/// <summary>
+	/// Returns the full hierarchy path of an object, or "none" for null. The path tells apart
+	/// objects that share a name.
+	/// </summary>
+	string DescribeObject (GameObject obj)
+	{
+		if (obj == null) {
+			return "none";
+		}
+		string path = obj.name;
+		Transform parent = obj.transform.parent;
+		while (parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+	
+	/// <summary>
+	/// Finds the control a step wants clicked and logs the outcome. Returns null if it is missing.
+	/// </summary>
+	GameObject FindGuideTarget (string objectName)
+	{
+		GameObject target = GameObject.Find (objectName);
+		if (target == null) {
+			WarnGuide (objectName + " was not found, the guide stops here and the UI stays locked");
+		} else {
+			LogGuide ("target found: " + DescribeObject (target));
+		}
+		return target;
+	}
+	
 	public FWNewbieGuideOfBuildLevelup ()
 	{
 	}
@@ -47,7 +110,10 @@
 				StartCoroutine (StartGuide (callback ?? delegate {
 				}));
             };
+			EnterStep ("confirm button");
 			SetOthersCanNotClick (btnconfirm);
+		} else {
+			WarnGuide ("no object tagged PVEGameResultMenu, the guide does not start and its callback will not run");
 		}
 	}
 	
@@ -69,29 +135,52 @@
 		}
 		if (targt != null && targt.collider != null) {
 			targt.collider.enabled = !action;
-		}
+		} else if (targt != null) {
+			WarnGuide (DescribeObject (targt) + " has no collider of its own, only the blanket setting applies");
+		}
+		LogGuide (string.Format ("UI colliders {0}, exception: {1}", action ? "unlocked" : "locked", DescribeObject (targt)));
 	}
 	
 	IEnumerator StartGuide (Action guideCompleted)
 	{
 		// Polls once per frame until the big map state is active and its events are on. It also
 		// keeps waiting while BigMapObj has not been created yet.
+		// The reason for waiting is logged when it changes, and repeated as a warning at intervals
+		// while it stays the same.
+		EnterStep ("big map wait");
+		string waitReason = null;
+		float waitStart = Time.realtimeSinceStartup;
+		float nextWarning = waitStart + WaitWarningInterval;
 		while (true) {
 			var fsm = PVEManager.Instance.GetFsm ();
 			var state = fsm.CurrentState ();
+			string reason;
 			if (state.GetType () != typeof(PVEManager_StateBigMap)) {
-				yield return null;
+				reason = "the big map state is not active";
 			} else {
 				GameObject bigMapObj = PVEUIManager.Instance.BigMapObj;
-				if (bigMapObj != null) {
+				if (bigMapObj == null) {
+					reason = "BigMapObj has not been created";
+				} else {
 					PVEBigMap bigMapScript = bigMapObj.GetComponent<PVEBigMap> ();
 					if (bigMapScript.IsEventsEnabled ()) {
 						break;
 					}
+					reason = "the big map events are off";
 				}
-				yield return null;
-			}
-		}
+			}
+			float now = Time.realtimeSinceStartup;
+			if (reason != waitReason) {
+				waitReason = reason;
+				LogGuide (string.Format ("waiting, {0} (state {1})", reason, state.GetType ().Name));
+			} else if (now >= nextWarning) {
+				nextWarning = now + WaitWarningInterval;
+				WarnGuide (string.Format ("still waiting after {0:F1}s, {1} (state {2})", now - waitStart, reason, state.GetType ().Name));
+			}
+			yield return null;
+		}
+		LogGuide (string.Format ("big map ready after {0:F1}s", Time.realtimeSinceStartup - waitStart));
+		EnterStep ("first talk");
 		// Once the wait succeeds, big map events are switched off and every UI collider is locked,
 		// with no exception, until the dialogue picks the next target.
 		GameObject obj = PVEUIManager.Instance.BigMapObj;
@@ -104,7 +193,8 @@
 		IFWNpc npcManager = FWNewbieGuideBase.guideNpc;
 		npcManager.ShowNpc (delegate {
 			npcManager.NpcTalk ("[000000]干得不错。\n是时候教你新东西了。[-]", true, delegate {
-				GameObject obj1 = GameObject.Find ("PVEBigMapBackButton");
+				EnterStep ("back button");
+				GameObject obj1 = FindGuideTarget ("PVEBigMapBackButton");
 				
 				if (obj1 != null) {
 					SetOthersCanNotClick (obj1);
@@ -123,8 +213,10 @@
 						if (obj1 != null) {
 							UIEventListener.Get (obj1).onClick -= onBackClick;
 						}
+						EnterStep ("camp talk");
 						npcManager.NpcTalk ("[000000]让我们来看看这个。[-]", true, delegate {
-							GameObject obj2 = GameObject.Find ("ButtonCamp");
+							EnterStep ("camp button");
+							GameObject obj2 = FindGuideTarget ("ButtonCamp");
 							if (obj2 != null) {
 								SetOthersCanNotClick (obj2);
 								FWArrowManager.Instance.HideArrow ();
@@ -135,12 +227,15 @@
 									// Arrow; only a click with that child present advances the
 									// guide.
 									if (go.transform.FindChild ("Arrow") == null) {
+										WarnGuide ("click ignored, no child named Arrow under " + DescribeObject (go));
 										return;
 									}
 									UIEventListener.Get (obj2).onClick -= onCampClick;
+									EnterStep ("upgrade talk");
 									SetOthersCanNotClick (null);
 									npcManager.NpcTalk ("[000000]点击升级。[-]", true, delegate {
-										GameObject levelObj = GameObject.Find ("funButton");
+										EnterStep ("upgrade button");
+										GameObject levelObj = FindGuideTarget ("funButton");
 										if (levelObj != null) {
 											SetOthersCanNotClick (levelObj);
 											FWArrowManager.Instance.DestroySelf ();
@@ -148,6 +243,7 @@
 											UIEventListener.VoidDelegate onUpgradeClick = null;
 											onUpgradeClick = delegate {
 												UIEventListener.Get (levelObj).onClick -= onUpgradeClick;
+												EnterStep ("closing talk");
 												// Stores the string "false" under this PlayerPrefs
 												// key as soon as the upgrade button is clicked.
 												PlayerPrefs.SetString ("FWNewbieGuideEventType.PVE_ResultGuide", "false");
